MONAT breaks off with an exception when its date number is too large or too small to be a calendar date. A formula with a typo or a runaway intermediate result should not do that. The function already answers unsuitable arguments with an error value, and date numbers without a date, including NaN and infinity, should get the same answer. Month numbers for valid dates must stay as they are. The function's description and the help text of its "Datum" parameter should also tell formula authors that the date has to lie in the years 1 to 9999.

Compute checks the shape of its input before it does any work: the list must exist, hold exactly one entry, and that entry must be of double type. Anything else falls through to OrinocoValue.CreateErrorValue(). So the function already has a settled way of saying that it cannot answer, and a formula author who passes the wrong kind of argument gets a value that signals an error.

The number itself is never checked. It goes straight from GetDoubleValue() into Model.OriginDateTime.AddDays, and a DateTime only covers the years 1 to 9999. When the sum leaves that span, AddDays throws ArgumentOutOfRangeException, and nothing in Compute stops it. Two unsuitable arguments therefore end differently: the wrong type gives an error value, the wrong size gives an exception. What the evaluator does with that exception still has to be checked, but probably at least the evaluation in progress is lost, which is a harsh result for one bad number.

Take 10000000.0 as an example. The whole DateTime span is a little over 3.65 million days, so ten million days overshoot it whatever the origin is. Today that input passes the type check, reaches AddDays and throws. Afterwards the conversion reports that there is no date, Compute skips the month and returns the error value. The same holds for -10000000.0 at the other end. For an ordinary number nothing moves: if the origin were 1 January 1900, 31.0 would land on 1 February and give 2, before and after.

I want the conversion from day number to date in a private helper of its own, TryGetDate, which returns whether there is a date and hands it over through an out parameter. Compute then reads as what it is: check the argument, ask for the date, return its month, otherwise return the error value. The failed conversion needs no second error return, because it falls through to the one already at the end of the method. That keeps a single place where the function says no.

The obvious alternative is to compute the smallest and largest permitted day number from DateTime.MinValue and DateTime.MaxValue and compare before the call. I decide against it because of the upper edge. AddDays may round the fraction it is given, and the precision depends on the runtime, so a number that sits just under a computed limit can still be rounded past it and throw. A more cautious limit would refuse numbers that work today. Letting AddDays decide and catching its ArgumentOutOfRangeException draws the line exactly where it is now, so every number that yields a month today still yields the same one. I catch only that exception type, so that an unrelated failure is not disguised as a bad date.

NaN and the infinities get an explicit test before the call. AddDays has to turn the double into an integral count internally, and I do not want the answer to hang on how a given runtime converts a value that is not a number. There is no month for such an input in any case, so refusing it up front is both clearer and independent of the platform. A division by zero or an overflow earlier in a formula could plausibly produce one.

Some behaviour stays deliberately as it is. Integer-typed values are still refused, as the comment above the type check says; widening that is a different decision about the type rules. Fractional days are still added as they come and can still carry the date into the next day, so that remark moves along with the AddDays call into the helper. The function remains registered under MONAT and keeps its single argument.

The help texts need to follow, because an error value is only useful if the author can find out why it appears. The description should say that the month is a number from 1 to 12 and that dates outside the years 1 to 9999 give an error value, and the text for the Datum parameter should name the same span. I state the limits as years and not as day numbers, since the day numbers shift with the origin while the years do not. The key Datum in the dictionary stays untouched; only its text grows. If some other place compares these texts literally it would notice, which is unlikely but worth a quick search.

A test should pin down both sides of the boundary. Adding 10000000.0, -10000000.0, NaN and both infinities as single double arguments should each return an error value without throwing. The day numbers that correspond to 1 January of year 1 and to the start of 31 December 9999, derived from Model.OriginDateTime, should give 1 and 12. A number with a fraction near the end of a month belongs there too, compared with the month that AddDays yields directly, so that nobody later truncates the fraction unnoticed.

@@ -5,12 +5,19 @@
 {
     /**
      * Implementierung der MONAT Funktion
+     *
+     * Das Datum wird als Anzahl der Tage seit Model.OriginDateTime übergeben. Ein Monat
+     * lässt sich nur für Tageszahlen bestimmen, deren Datum in den Jahren 1 bis 9999
+     * liegt; alle anderen Zahlen ergeben einen Fehlerwert.
      * 
      */
     class POF_Month : IComputableFunction
     {
         /**
          * Liefert die Zahl des Monats des Datums, welches als Argument übergeben wird.
+         * Entspricht die Zahl keinem Datum (NaN, unendlich oder ausserhalb der Jahre 1 bis
+         * 9999), wird ein Fehlerwert geliefert und keine Ausnahme ausgelöst.
+         *
          * @param arguments_p Liste der Argumente
          * 
          * @return OrinocoValue gewünschten Zahlenwert 
@@ -20,10 +27,11 @@
             // The date number must be of double type; integer-typed values are refused here.
             if (arguments_p != null && arguments_p.Count == 1 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE))
             {
-                // Inverse of DATUM: adds the day count to the origin; fractional days may cross
-                // into the next day.
-                DateTime dt = Model.OriginDateTime.AddDays(arguments_p[0].GetDoubleValue());
-                return new OrinocoValue(dt.Month);
+                DateTime date;
+                if (TryGetDate(arguments_p[0].GetDoubleValue(), out date))
+                {
+                    return new OrinocoValue(date.Month);
+                }
             }
             return OrinocoValue.CreateErrorValue();
         }
@@ -54,7 +62,8 @@
          */
         public string GetDescription()
         {
-            return "Liefert die Zahl des Monats des Datums, welches als Argument übergeben wird.";
+            return "Liefert die Zahl des Monats (1 bis 12) des Datums, welches als Argument übergeben wird. "
+                + "Liegt das Datum nicht in den Jahren 1 bis 9999, wird ein Fehlerwert geliefert.";
         }
 
         /**
@@ -77,8 +86,37 @@
         public IDictionary<string, string> GetArgumentsDescriptions()
         {
             IDictionary<string, string> terms = new Dictionary<string, string>();
-            terms.Add("Datum", "Ein Zahlenwert der einem Datum entspricht.");
+            terms.Add("Datum", "Ein Zahlenwert der einem Datum entspricht. "
+                + "Das Datum muss in den Jahren 1 bis 9999 liegen.");
             return terms;
+        }
+
+        /**
+         * Rechnet eine Tageszahl in das zugehörige Datum um.
+         *
+         * @param dayNumber_p Anzahl der Tage seit Model.OriginDateTime, auch mit Nachkommastellen
+         * @param date_p das Datum, oder DateTime.MinValue, wenn es keines gibt
+         * @return true, wenn die Zahl einem Datum entspricht
+         */
+        private static bool TryGetDate(double dayNumber_p, out DateTime date_p)
+        {
+            date_p = DateTime.MinValue;
+            if (double.IsNaN(dayNumber_p) || double.IsInfinity(dayNumber_p))
+            {
+                return false;
+            }
+            try
+            {
+                // Inverse of DATUM: adds the day count to the origin; fractional days may cross
+                // into the next day.
+                date_p = Model.OriginDateTime.AddDays(dayNumber_p);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The day count leads outside the years a DateTime can hold.
+                return false;
+            }
         }
     }
 }
